The tutorial scrim always draws its arrow under the highlighted tile, so when the tile sits near the bottom of the window, the arrow is partly or fully out of view. The arrow should then point at the tile from above if it fits there.

DrawArrow knows only one placement. It puts tipY at the bottom edge of block plus ArrowGap minus Bounce, and baseY at ArrowHeight further down. Nothing compares these values with the height of the scrim, so a block close to the bottom pushes the arrowhead past the edge. The hole would still mark the tile, but the pointer that should draw the eye to it is lost.

I choose the side inside DrawArrow, from block and RenderSize. The arrow needs ArrowGap plus ArrowHeight of space at rest, and Bounce only moves it towards the block, so the rest position is the furthest it reaches. Testing that fixed distance, and not the animated tipY, keeps the arrow from jumping between sides during the bob. Clamping tipY to the scrim would be simpler, but it would push the arrowhead onto the tile it is meant to point at.

Take a scrim 800 high, motion off, and a block from 700 to 800. Today tipY is 800 + ArrowGap, which is entirely outside. With the new check the arrow moves above the block: tipY becomes 700 - ArrowGap, and baseY is ArrowHeight higher, so the triangle points down. For a block from 300 to 380 the space below is ample, and tipY stays 380 + ArrowGap as now. When the arrow fits on neither side, it remains below, so a very tall block looks as it does today. An exact fit below also counts as fitting.

The triangle is built from tipY and baseY, so it mirrors without further work, and the glow is centred between the two. The glow may extend slightly beyond the base, and I accept a little clipping there. The class summary and the comment in StartBounce both say that the arrow is below the block, so they need rewording. A test should pin down the side chosen for a block in mid-window, one at the bottom edge, one that fills the height, and one that leaves exactly the required space below.

@@ -11,11 +11,12 @@
 /// <summary>
 /// Full-window tutorial scrim that dims everything except the tutorial Credits target (the hero
 /// Credits/GameScore/Level tile on your own profile) and a bobbing accent arrow pointing at it
-/// from below.
+/// from below, or from above when it only fits there.
 ///
 /// The dim covers the full client area; a soft circular hole is clear over the resolved target
 /// rect expanded ~14px, feathered at the rim, with a thin accent ring. A small green arrowhead with a
-/// soft glow sits just below the block's bottom edge and bobs ~7px. Both are drawn with
+/// soft glow sits just below the block's bottom edge (or just above its top edge when the space
+/// below is too short) and bobs ~7px. Both are drawn with
 /// DrawingContext ops only. Target resolution follows <see cref="Stats"/> (default Cr) and falls
 /// back to the legacy <c>AccountCrPanel</c> when the hero tile is not on screen.
 /// When no target can be placed the whole area is dimmed flat.
@@ -114,7 +115,7 @@
 
     private void StartBounce()
     {
-        // With motion off Bounce stays 0 and the arrow sits still at ArrowGap below the block.
+        // With motion off Bounce stays 0 and the arrow sits still at ArrowGap from the block.
         if (!Motion.Enabled || Helpers.PerformanceSettings.DisableAnimations) return;
         // 620 ms up then 620 ms back with AutoReverse, so one full bob takes 1.24 s.
         var bob = new DoubleAnimation(0, BounceTravel, new Duration(TimeSpan.FromMilliseconds(620)))
@@ -216,9 +217,14 @@
     private void DrawArrow(DrawingContext dc, Rect block)
     {
         double cx = block.X + block.Width / 2;
-        // Arrow points UP toward the block's bottom edge (small gap).
-        double tipY = block.Y + block.Height + ArrowGap - Bounce;
-        double baseY = tipY + ArrowHeight;
+        // Arrow points UP toward the block's bottom edge (small gap). If it would run past the
+        // scrim's bottom edge and fits above, it points DOWN toward the block's top edge instead.
+        // The bob only moves it closer to the block, so the side is picked from the rest position
+        // and cannot change mid-bob.
+        double reach = ArrowGap + ArrowHeight;
+        bool above = block.Bottom + reach > RenderSize.Height && block.Top - reach >= 0;
+        double tipY = above ? block.Top - ArrowGap + Bounce : block.Bottom + ArrowGap - Bounce;
+        double baseY = above ? tipY - ArrowHeight : tipY + ArrowHeight;
         double halfW = ArrowWidth / 2;
 
         var fig = new PathFigure { StartPoint = new Point(cx, tipY), IsClosed = true, IsFilled = true };
